A store refresh asks the server for the active offers and events and for the gift generosity, but trouble in one part costs the rest. If either request throws, a good answer from the other is thrown away and Changed is never raised. If one Changed listener throws, the listeners after it are never told.

Each answer should stand alone. A request that throws should leave its own cached values as they were, the other answer should still be taken, and Changed should be raised once both have finished. Every listener should hear it, whatever another listener does.

Refresh starts two requests, one for the active offers and events and one for the gift generosity, and then awaits both before it looks at either. Everything from the first call to the raising of Changed sits in a single try block whose catch only logs the message. The two answers have nothing to do with each other, yet any exception in that block ends the work for both.

The plainest case is a generosity request that throws. By then r already holds the offers and events, because it is awaited first. The exception from awaiting gifts jumps straight to the catch, so the two Read calls never run and a perfectly good answer is dropped. A shelf of offers goes missing because a gift setting could not be fetched.

The opposite order is no better. If awaiting live throws, gifts is never awaited at all. Its answer is lost, and so is any exception it carries. The finally block also clears _loading while that second request may still be running, so the flag no longer covers everything the refresh started.

Suppose the offers answer is readable and carries one valid offer with discountPercent 30, the generosity request throws, and the cache starts empty. Under the present lines Offers stays empty, GenerosityGems stays null and Changed is silent. Under the new lines Offers holds that one window, GenerosityGems is still null, one warning is logged and Changed is raised.

Now take the reverse: the offers request throws and the gift answer carries generosityGems as the double 12.5. Today GenerosityGems remains null, since the code that rounds it is never reached. With the new lines it becomes 12, by the same Math.Round call that rounds halves to even, while Offers and Events keep what they held before.

The code already states the behaviour I want for the softer kind of failure. When an answer comes back with Ok false or no map, its part of the cache is left alone, the other part is still read, and the comment on Changed says it fires even if neither answer was readable. Only a thrown exception breaks that rule. Api.Get probably reports most network trouble through Ok, so throwing is likely the rarer path, but the catch block shows that it is expected to happen.

I therefore give each request its own loading method with its own try and catch. LoadLive returns the parsed offers and events, or null if the request throws, fails or has no map. LoadGenerosity returns a nullable int on the same terms. Refresh still calls both before awaiting either, so they keep running at the same time, and since neither lets an exception out, both are always awaited and _loading stays set until both are done.

A smaller variation would be to wrap each await in Refresh in its own try block. That leaves me needing some placeholder ApiResult for the failed side, and the parsing would still have to be guarded separately. Having each load return a parsed value or null avoids both, and it puts the meaning of failure in one spot per answer.

I also considered letting each loading method write directly to the cache as soon as its answer arrives. That is shorter, but it changes when the lists move: Offers could be replaced while the gift request is still in flight, some time before Changed tells anyone. Today everything is applied after both requests finish, immediately before the event. I keep that by returning values and applying them together in Refresh.

Read has a related weakness. It clears the target list first and then fills it row by row, so an exception partway through a row leaves a shortened list in the public cache, with Events not yet touched. Rows without an id or with unreadable times are skipped, so such an exception is probably unusual. Still, a failed answer should leave the old values standing, so Read now builds and returns a fresh list, and the cached lists are only cleared once both new ones exist. A missing array still gives an empty list, so a successful answer with no events still empties Events.

Offers and Events are readonly lists that other code may hold on to, so I refill the same instances with Clear and AddRange instead of making the fields replaceable. Anyone who keeps a reference to one of them goes on seeing the current contents.

The last part is the event itself. Changed?.Invoke() calls the listeners in order and stops at the first one that throws. With listeners A, B and C where A throws, B and C hear nothing today, even though the cache is already updated, and the catch logs it as if the refresh had gone wrong. NotifyChanged walks the invocation list and guards each call, so B and C are still called and A's message is logged with the same prefix. Since this is a static event, a screen that forgets to unsubscribe could well be such a listener. Notification still happens before _loading is cleared, so a listener that calls Refresh from its handler gets the same early return as now.

Callers will notice two things. Changed is now raised after a refresh in which a request threw, where before it stayed silent, so a listener may re-read values that have not moved; that can already happen when both answers come back not Ok. And a refresh whose offers request throws now lasts until the gift request has finished too. AppWiring awaits StoreLive.Refresh(), and that keeps working: the signature is the same, and failures in the loads or in listeners are still logged instead of reaching the caller.

A test should pin down each request throwing in turn while the other succeeds, checking that the good half is applied, the failed half keeps its earlier values and Changed is raised exactly once. It should also cover both throwing, where the cache is untouched and Changed still fires, and a throwing first listener followed by one that counts its calls. After any of these a second Refresh must be able to start, which shows that _loading was released.

@@ -1,9 +1,10 @@
 /*
  * Keeps a local copy of the server's active time-limited store offers and events and the gift
  * generosity in gems, so screens can check them without asking the server again. Refresh fetches
- * both answers, and Read rebuilds each list from raw JSON rows, dropping rows without an id or
- * readable times. OfferFor and HasEvent then check the cached windows against the device clock.
- * Listeners subscribe to Changed to re-read the lists after each completed refresh.
+ * both answers independently, so a failure in one never costs the other, and Read builds each list
+ * from raw JSON rows, dropping rows without an id or readable times. OfferFor and HasEvent then
+ * check the cached windows against the device clock. Listeners subscribe to Changed to re-read the
+ * lists after each completed refresh, including one in which a request failed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         public static readonly List<LiveWindow> Offers = new List<LiveWindow>();
         public static readonly List<LiveWindow> Events = new List<LiveWindow>();
 
+        /// <summary>
+        /// Raised once at the end of every refresh that ran, whether or not its requests succeeded.
+        /// A listener that throws is logged and does not keep the others from being called.
+        /// </summary>
         public static event Action Changed;
 
         /// <summary>
@@ -59,6 +64,16 @@
         static bool _loading;
 
         /// <summary>
+        /// One fully parsed offers and events answer, held apart from the cache until it is
+        /// applied.
+        /// </summary>
+        sealed class LiveAnswer
+        {
+            public List<LiveWindow> Offers;
+            public List<LiveWindow> Events;
+        }
+
+        /// <summary>
         /// The gift generosity in gems as last reported by the server. Null until
         /// a readable answer has arrived.
         /// </summary>
@@ -66,6 +81,8 @@
 
         /// <summary>
         /// WHAT: fetch the active offers and events and the generosity; notify Changed.
+        /// Each answer stands alone: a request that fails or throws leaves its own part
+        /// of the cache as it was, and the other part is still updated.
         /// A signed-out client, or one already loading, does nothing.
         /// </summary>
         public static async Awaitable Refresh()
@@ -78,35 +95,29 @@
             _loading = true;
             try
             {
-                // Both requests are started before either is awaited, so they run at the same time
-                // rather than one after the other.
-                Awaitable<ApiResult> live = Api.Get("/live-ops/active");
-                Awaitable<ApiResult> gifts = Api.Get("/gifts/generosity");
-                ApiResult r = await live;
-                ApiResult g = await gifts;
-                // When this answer fails, the previously cached Offers and Events stay as they
-                // were.
-                if (r.Ok && r.Map != null)
-                {
-                    Read(JsonRead.List(r.Map, "offers"), Offers);
-                    Read(JsonRead.List(r.Map, "events"), Events);
-                }
-                // A JSON number may arrive as long or double, so either is accepted and a value of
-                // any other type leaves GenerosityGems unchanged.
-                if (g.Ok && g.Map != null && g.Map.TryGetValue("generosityGems", out object gems)
-                    && (gems is long || gems is double))
-                {
-                    // Math.Round on a double rounds halves to even: 12.5 becomes 12 and 13.5
-                    // becomes 14.
-                    GenerosityGems = (int)Math.Round(
-                        Convert.ToDouble(gems, CultureInfo.InvariantCulture));
+                // Both loads are started before either is awaited, so they run at the same time
+                // rather than one after the other. Neither lets an exception out, so both are
+                // always awaited.
+                Awaitable<LiveAnswer> live = LoadLive();
+                Awaitable<int?> gifts = LoadGenerosity();
+                LiveAnswer windows = await live;
+                int? gems = await gifts;
+                // The answers are applied together, right before Changed, so the lists never move
+                // while the other request is still in flight. When this answer fails, the
+                // previously cached Offers and Events stay as they were.
+                if (windows != null)
+                {
+                    Offers.Clear();
+                    Offers.AddRange(windows.Offers);
+                    Events.Clear();
+                    Events.AddRange(windows.Events);
+                }
+                if (gems != null)
+                {
+                    GenerosityGems = gems;
                 }
                 // Fires after both requests complete, even if neither answer was readable.
-                Changed?.Invoke();
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning("[StoreLive] " + e.Message);
+                NotifyChanged();
             }
             finally
             {
@@ -116,14 +127,91 @@
             }
         }
 
-        static void Read(System.Collections.IList rows, List<LiveWindow> into)
-        {
-            // Clearing first means a successful answer replaces the whole list, and a missing
-            // array leaves it empty.
-            into.Clear();
+        /// <summary>
+        /// Fetches and parses the offers and events without touching the cache. Null when the
+        /// request throws, fails or carries no map.
+        /// </summary>
+        static async Awaitable<LiveAnswer> LoadLive()
+        {
+            try
+            {
+                ApiResult r = await Api.Get("/live-ops/active");
+                if (!r.Ok || r.Map == null)
+                {
+                    return null;
+                }
+                return new LiveAnswer
+                {
+                    Offers = Read(JsonRead.List(r.Map, "offers")),
+                    Events = Read(JsonRead.List(r.Map, "events")),
+                };
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[StoreLive] " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the gift generosity without touching the cache. Null when the request throws,
+        /// fails or carries no readable number.
+        /// </summary>
+        static async Awaitable<int?> LoadGenerosity()
+        {
+            try
+            {
+                ApiResult g = await Api.Get("/gifts/generosity");
+                // A JSON number may arrive as long or double, so either is accepted and a value of
+                // any other type counts as unreadable.
+                if (g.Ok && g.Map != null && g.Map.TryGetValue("generosityGems", out object gems)
+                    && (gems is long || gems is double))
+                {
+                    // Math.Round on a double rounds halves to even: 12.5 becomes 12 and 13.5
+                    // becomes 14.
+                    return (int)Math.Round(
+                        Convert.ToDouble(gems, CultureInfo.InvariantCulture));
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[StoreLive] " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calls each Changed listener on its own, so one that throws does not silence those
+        /// after it.
+        /// </summary>
+        static void NotifyChanged()
+        {
+            Action changed = Changed;
+            if (changed == null)
+            {
+                return;
+            }
+            foreach (Delegate listener in changed.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)listener)();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("[StoreLive] " + e.Message);
+                }
+            }
+        }
+
+        static List<LiveWindow> Read(System.Collections.IList rows)
+        {
+            // A fresh list keeps a half-read answer out of the cache, and a missing array gives
+            // an empty one.
+            List<LiveWindow> into = new List<LiveWindow>();
             if (rows == null)
             {
-                return;
+                return into;
             }
             foreach (object o in rows)
             {
@@ -148,6 +236,7 @@
                     Kind = JsonRead.Str(m, "kind"),
                 });
             }
+            return into;
         }
 
         /// <summary>
